The pixel array that all render requests share only ever grows. One very large batch of tiles leaves the queue holding an array of that size for the rest of its life, even when nothing is being rendered and every later batch is small. Applications that keep several views open need a way to bound this.

Please add an `IdlePixelLimit` setting on the queue, counted in array cells, above which the array is not kept once rendering has gone idle. Zero, the default, must keep today's behaviour. Negative values should be rejected. Batches larger than the limit must still render.

IncreaseSelection is the only place that sizes the shared array. It reallocates when the field is null or the array is shorter than width times height, and otherwise returns what is there. Nothing in it makes the array smaller, and the comment on pixelBuffer says as much: it grows when needed and never shrinks. The peak batch therefore decides how much memory the queue holds from then on.

The numbers add up quickly, because each new array also gets 256 extra in both dimensions. Bounds of {0,0,4096,4096} need 16777216 cells and get 4352*4352 = 18939904, which is about 72 MiB of ints. If the next batch has bounds {0,0,512,256}, it needs 131072 cells and is handed that same large array. That is good reuse during a burst of requests, but a poor thing to hold while the user is just reading a page.

The natural moment to let go is OnRenderIdle, which is posted once the worker has drained its queue. I prefer it to shrinking inside IncreaseSelection, because shrinking there would throw away a large array between two requests of the same burst and allocate it again straight afterwards. At idle I only clear the field. That cannot harm a request that has already taken the array, since it holds its own reference and clearing the field leaves the contents alone. The worst case is a request queued just before the idle callback runs: the one after it gets a new array while the old one is still in use.

Order matters in that handler. The release has to come before RenderingRequestsCompleted, because the owner may well react by queuing more work. If the release came afterwards, it could drop an array that had just been allocated for that new work. The call to the owner itself stays as it is.

A limit alone would interact badly with the 256 margin. Take a limit of 200000 and the {0,0,512,256} batch. It needs 131072 cells, which fits, but the present sizing allocates 768*512 = 393216, which does not. The array would be dropped at every idle and rebuilt for the next batch, so the setting would cause churn exactly where it should be harmless. So when the padded size is above the limit, I allocate exactly what the bounds need. In this example that is 131072 cells, and the array survives idle. An exact-sized array is already acceptable to the reuse test, which only asks that the length is not below the need.

The limit is a retention limit, not a rendering limit. With a limit of 100000 the same batch still gets its 131072 cells and is simply not kept afterwards. Refusing or splitting such a batch would change what gets drawn, which is not the aim. The comparison is strict, so an array of exactly the limit is kept. Zero means no limit, so with the default the same batch still allocates 393216 cells and the idle handler leaves it alone. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The setter also applies the rule at once. Otherwise, setting a limit on a queue that is already quiet would do nothing until another render came and went, which is the very case where someone wants the memory back. It touches the same field as the sizing code without a lock, so it belongs on the thread that makes the requests. DeviceDesigner and XmlFileSerializer already reach the queue by casting a TileManager to AssemblyQueue, so the setting can be reached the same way, and what they use today is unaffected. The comments that promise one array that never shrinks have to be corrected too.

Tests can call IncreaseSelection directly with {0,0,512,256}. They should pin a length of 393216 with no limit and 131072 with a limit of 200000. They should also check that lowering the limit to 100000 makes the next call return a different array, that an array exactly at the limit is returned again, and that -1 throws. Checking the idle path probably needs a real owner and worker, so that one is better done as an integration test.

@@ -4,8 +4,9 @@
  * their common bounds and hands one DirectoryCollection request to the DriveEditor background
  * worker. The worker posts results back through the owner's synchronization context to
  * OnRenderCompleted, OnRenderCanceled or OnRenderIdle. These handlers clear the tile flags,
- * dispose tiles or return them to the cache, and notify the view. Every request gets the same
- * growable pixel array, and Dispose blocks until the worker thread has left its loop.
+ * dispose tiles or return them to the cache, and notify the view. Requests share one growable
+ * pixel array, which is let go when rendering goes idle if it is larger than IdlePixelLimit.
+ * Dispose blocks until the worker thread has left its loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +25,11 @@
     private Bookmark owner;
     private DriveEditor renderWorker;
     /// <summary>
-    /// Pixel array shared by every request; IncreaseSelection grows it when needed and never
-    /// shrinks it.
+    /// Pixel array shared between requests; IncreaseSelection grows it when needed, and
+    /// ReleaseOversizedBuffer drops it when it is larger than idlePixelLimit.
     /// </summary>
     private int[] pixelBuffer;
+    private int idlePixelLimit;
     private ProcessHelper tileCache;
 
     /// <summary>
@@ -85,6 +87,25 @@
       get
       {
         return this.renderWorker.ConnectMemory;
+      }
+    }
+
+    /// <summary>
+    /// Largest number of cells the shared pixel array may keep while nothing is rendering. 0, the
+    /// default, keeps it at any size. A new value is applied to the current array at once.
+    /// </summary>
+    internal int IdlePixelLimit
+    {
+      get
+      {
+        return this.idlePixelLimit;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.idlePixelLimit = value;
+        this.ReleaseOversizedBuffer();
       }
     }
 
@@ -220,10 +241,12 @@
     }
 
     /// <summary>
-    /// Posted once the worker has drained its queue.
+    /// Posted once the worker has drained its queue. The array is released before the owner is
+    /// told, because the owner may queue new work in response.
     /// </summary>
     private void OnRenderIdle(object state)
     {
+      this.ReleaseOversizedBuffer();
       this.owner.RenderingRequestsCompleted();
     }
 
@@ -280,14 +303,29 @@
     /// Needs width times height cells. When reallocating, it adds 256 to each dimension so slightly
     /// larger batches can reuse the array. For example, bounds {0,0,512,256} need 131072 cells, and
     /// a new array gets 768*512 = 393216. The returned array may be larger than the bounds need.
+    /// The extra is left out when it would push the array over IdlePixelLimit.
     /// </summary>
     internal int[] IncreaseSelection(int[] bounds)
     {
       int num1 = bounds[2] - bounds[0];
       int num2 = bounds[3] - bounds[1];
       if (this.pixelBuffer == null || this.pixelBuffer.Length < num1 * num2)
-        this.pixelBuffer = new int[(num1 + 256) * (num2 + 256)];
+      {
+        int length = (num1 + 256) * (num2 + 256);
+        if (this.idlePixelLimit > 0 && length > this.idlePixelLimit)
+          length = num1 * num2;
+        this.pixelBuffer = new int[length];
+      }
       return this.pixelBuffer;
+    }
+
+    /// <summary>
+    /// Only the field is cleared; a request that already took the array keeps its own reference.
+    /// </summary>
+    private void ReleaseOversizedBuffer()
+    {
+      if (this.idlePixelLimit > 0 && this.pixelBuffer != null && this.pixelBuffer.Length > this.idlePixelLimit)
+        this.pixelBuffer = (int[]) null;
     }
 
     /// <summary>
